The employee form turns photo bytes into a displayed picture in two different ways, one for a stored photo and one for a freshly picked file. Only the first keeps hold of its stream. Both should follow one consistent path, with the same pictures shown as today.

When a record has a photo, EndInit casts the Photo column to byte[], wraps it in a MemoryStream kept in pws, calls Image.FromStream and assigns the result to xfPicBoxSelectImage. The double-click handler does the same job on imagebytes in its own words: a local MemoryStream named ms, a Bitmap constructed over it, then the same picture box. GDI+ expects the stream behind an image to stay available while the image is in use. The loaded photo respects that through pws, while the picked one leaves its stream in a local that goes out of scope.

I want one private method, ShowPhoto, that takes the bytes and does the decoding, the assignment and the stream keeping. I choose the FromStream and pws form because it already covers the stream's lifetime; settling on the Bitmap form would lose that. The cast stays in EndInit and the file reading stays in the handler, since those are the parts that really differ. ShowPhoto must not touch imagebytes: that field belongs to the picked file only, and a stored photo put there would probably be taken for a pending upload.

Take a stored 200 by 150 JPEG of 10,000 bytes: before and after, pws wraps those 10,000 bytes and the box shows a 200 by 150 image. Pick the same file by double-click and today the box shows the same picture while pws keeps whatever it had, null if no photo was loaded; afterwards pws wraps the picked bytes as well.

Bytes that are not an image still make the decode throw in both paths. I store the stream in pws only after the picture is assigned, so a failed pick leaves the previous image and its stream paired. One small difference is that FromStream can return a Metafile where the Bitmap constructor always gives a Bitmap; the picture box accepts either. A test should pin down that both paths show an image of the expected size, that picking leaves imagebytes equal to the file's content, and that loading a record leaves imagebytes alone.

@@ -94,13 +94,7 @@
             if (dr != null && !QConvert.ToString(dr["Photo"]).Equals(""))
             {
                 //如果有图片,读取图片字节
-                byte[] bytes = (byte[]) dr["Photo"];
-
-                pws = new MemoryStream(bytes);
-
-                System.Drawing.Image image = System.Drawing.Image.FromStream(pws);
-
-                xfPicBoxSelectImage.Image = image;
+                ShowPhoto((byte[]) dr["Photo"]);
             }
         }
 
@@ -342,13 +336,18 @@
 
                 imagebytes = br.ReadBytes(Convert.ToInt32(fs.Length));
 
-                MemoryStream ms = new MemoryStream(imagebytes);
-
-                // The bitmap is built from a MemoryStream over the bytes read from the file.
-                System.Drawing.Bitmap bmp = new Bitmap(ms);
-
-                this.xfPicBoxSelectImage.Image = bmp;
-            }
+                ShowPhoto(imagebytes);
+            }
+        }
+
+        /// <summary>
+        /// Decodes photo bytes into the picture box and keeps their stream in pws.
+        /// </summary>
+        private void ShowPhoto(byte[] bytes)
+        {
+            MemoryStream stream = new MemoryStream(bytes);
+            this.xfPicBoxSelectImage.Image = System.Drawing.Image.FromStream(stream);
+            pws = stream;
         }
 
         /// <summary>
